The unset-date convention for the sold plan search filter lives only in a comment. NextInvoiceDate, PaidTillDate and DateAdded fall back to DateTime.MinValue when a client leaves them out, so every filter must repeat that comparison itself. The filter should answer "was this date supplied?" directly.

NextInvoiceDate, PaidTillDate and DateAdded are non-nullable DateTime properties. The doc comment on DateAdded already says that an omitted value arrives as DateTime.MinValue and that a filter has to treat it as unset. Nothing in the type enforces or expresses that. Each piece of server code that builds a query from these fields has to know the convention and write its own comparison against DateTime.MinValue. If one place forgets, it filters on the year 0001 instead of ignoring the field. The controller binds this type from the query string and fills in OwnerId, and a transaction builds it directly, so there are probably several consumers that need the same check.

The obvious alternative is to make the three properties nullable, the way SearchDate already is. That would change what callers get today: code that reads them as DateTime would stop compiling, and the binding behaviour would shift. Instead I keep the properties as they are and give the DTO three small methods, HasNextInvoiceDate, HasPaidTillDate and HasDateAdded, each returning whether the value differs from DateTime.MinValue. I use methods rather than get-only properties so the type's bound and serialized shape stays exactly as it is. Query-string binding and any serializer only look at properties, so nothing new appears in requests or responses. I also extend the class summary to point at these methods, so the convention is discoverable next to the existing note about OwnerId.

For example, if a client omits DateAdded, DateAdded is 0001-01-01 00:00:00. Today a consumer has to spot that itself, and HasDateAdded() returns false. If a client passes DateAdded=2024-03-01, HasDateAdded() returns true. One edge case: a caller who deliberately sends DateTime.MinValue is indistinguishable from one who sends nothing. That was already the documented meaning, so nothing changes there.

A test should cover each method in both cases: a freshly constructed SoldPlanSearchDto reports false for all three, and setting a real date flips only the matching method. Existing callers keep compiling and behaving as before, because no property, default or attribute changes.

@@ -8,6 +8,8 @@
     /// Search filter for sold plans with paging inherited from PaginationDto. OwnerId is marked
     /// IgnoreDataMember, so a data-contract serializer neither reads nor writes it and it must be
     /// set on the server side, while UserId is the caller's mandatory input.
+    /// HasNextInvoiceDate, HasPaidTillDate and HasDateAdded report whether the corresponding
+    /// non-nullable date was actually supplied rather than left at DateTime.MinValue.
     /// </summary>
     public class SoldPlanSearchDto : PaginationDto
     {
@@ -98,5 +100,29 @@
         /// fields has to treat that value as unset.
         /// </summary>
         public DateTime DateAdded { get; set; }
+
+        /// <summary>
+        /// True when NextInvoiceDate was supplied, i.e. it is not DateTime.MinValue
+        /// </summary>
+        public bool HasNextInvoiceDate()
+        {
+            return NextInvoiceDate != DateTime.MinValue;
+        }
+
+        /// <summary>
+        /// True when PaidTillDate was supplied, i.e. it is not DateTime.MinValue
+        /// </summary>
+        public bool HasPaidTillDate()
+        {
+            return PaidTillDate != DateTime.MinValue;
+        }
+
+        /// <summary>
+        /// True when DateAdded was supplied, i.e. it is not DateTime.MinValue
+        /// </summary>
+        public bool HasDateAdded()
+        {
+            return DateAdded != DateTime.MinValue;
+        }
     }
 }
